Event text may leave out some of its keys, and the event object then simply keeps whatever those fields held. Afterwards nobody can tell a phase or trigger parameter the text really gave from one that is only a default or left over. Writing the event back makes this worse, because all six keys always come out, including ones the text never had. We want callers to be able to ask which fields the last text set, and to write an event with only a chosen part of its fields. Existing reads and full writes must behave exactly as today.

The event object holds six values, and reading a text fills them key by key. For eventType and triggerParam the assignment sits under a ContainsKey test, so a missing key leaves the field alone. That is a reasonable rule for partial text, but nothing remembers that the key was missing. Once reading is over, a field that was given and a field that was merely left alone look the same.

This matters most for the enum fields, because an enum has no spare value that means absent. TriggerParam starts at its first member, and phase starts at whichever MatchPhase member has the value zero. EventType at least has a None member, though a text may also name None on purpose. A caller that passes phase on to a player search, as the match scene manager does, therefore cannot know whether the event chose that phase.

Writing has the matching gap. Serialize puts eventType, juegoPlayerId, soundEvents, phase, triggerParam and messageIds into the dictionary unconditionally. An event read from two keys comes out with six, four of them inventions of the object rather than of the event. The special effect code puts Serialize output into an error log, so a reader of that log can be looking at a phase the event never stated.

Take the text {"eventType":"Trigger","triggerParam":"HideFooter"} on a fresh instance. Under the present lines eventType becomes Trigger and triggerParam becomes HideFooter, while juegoPlayerId and soundEvents stay the empty lists they start as and phase stays at its zero value. Serialize then writes all six keys, with a phase name among them. With the new lines the fields end up the same, but SuppliedFields is EventType | TriggerParam, and Serialize(SuppliedFields) writes just those two keys.

I want one small vocabulary for both directions, so I add a flags enum, EventField, with a member per key plus None and All. Reading produces a set of these and writing accepts one. A caller can then test a single field with a mask, or hand the whole set straight back to the writer. Separate booleans such as one for phase and one for triggerParam would answer the first need but would have to be converted by hand for the second.

Another route is to make the enum fields nullable, or to give them an extra absent member. Both disturb callers: the frame event code switches on eventType and passes triggerParam to a callback, and code that uses phase expects a plain MatchPhase. Omitting default values when writing is also tempting, but it is wrong here, because TrainingStartUI is both the default trigger and a perfectly real one. Dropping it would lose information the event actually carried.

The set is cleared right after the text has been parsed, and each flag is added next to the assignment it describes. I prefer that to working the set out from the dictionary keys in one place, because the presence of a key is not the same as the field having been set. The messageIds value is cast to int[] inside a try, and a failed cast is swallowed. Adding the flag after messageIds = lis means that such a value is not reported as supplied, which matches what the object really holds.

The same placement settles the other awkward values. For juegoPlayerId the flag follows the assignment of the new list, so an array that gives no ids still counts: the text did replace the list. For soundEvents the flag goes in as soon as the new list is in place, before the elements are read, since the old sounds are already gone by then. For phase the flag comes after Enum.Parse, so an unknown name throws as it does now and leaves phase out of the set.

A second example shows the reused case. Suppose an instance has read the text above and then reads {"messageIds":[58,59,60]}. Today eventType is still Trigger and triggerParam is still HideFooter, with no sign that they come from the earlier text. With the new lines those values remain, since changing that would alter results for existing callers, but SuppliedFields is now MessageIds alone. The caller can decide for itself whether the older values are of any use. A null or empty string leaves the set as it is, in line with how the fields are treated, and the property comment says so.

Serialize() without arguments keeps its signature and delegates with EventField.All. Every mask test then passes, and the six keys are added in the same order with the same values, so stored event strings and logs do not change. In the new overload a field that is not chosen is not touched at all, so juegoPlayerId.ToArray() only runs when that key is wanted. The JSON format gains no key and no new kind of value; a partial text is something the reader already accepts by way of its ContainsKey checks.

I keep the record in a private field behind a property that has only a getter. Only Deserialize should decide what the text supplied, and a settable member would invite callers to make it disagree with the fields. It also makes it unlikely that a serializer walking the object's members would treat the record as event data; the class's own writer goes through a dictionary and never includes it. Setting a field by hand does not change the set, which is right, because the set describes the text and not the current state of the object.

Tests should pin down a few things. Serialize() and Serialize(EventField.All) must give the same string. The two-key text must report exactly two fields and write back exactly two keys. A second read on the same instance must replace the set rather than add to it. A messageIds value that cannot be cast must leave both the list and its flag alone, and a triggerParam of TrainingStartUI given explicitly must be reported as supplied, since that is the case the default value hides today.

@@ -39,6 +39,34 @@
             StartTimer,
         }
 
+        /// <summary>
+        /// One flag per JSON key, used to name a part of the event's fields.
+        /// </summary>
+        [System.Flags]
+        public enum EventField
+        {
+            None = 0,
+            EventType = 1 << 0,
+            JuegoPlayerId = 1 << 1,
+            SoundEvents = 1 << 2,
+            Phase = 1 << 3,
+            TriggerParam = 1 << 4,
+            MessageIds = 1 << 5,
+            All = EventType | JuegoPlayerId | SoundEvents | Phase | TriggerParam | MessageIds,
+        }
+
+        private EventField suppliedFields = EventField.None;
+
+        /// <summary>
+        /// The fields set by the last text that Deserialize read. A key that is missing, or whose
+        /// value leaves the field alone (a null phase, unusable messageIds), is not included.
+        /// A null or empty string leaves this set as it is.
+        /// </summary>
+        public EventField SuppliedFields
+        {
+            get { return suppliedFields; }
+        }
+
         public EventType eventType;
         public List<int> juegoPlayerId = new List<int>();
         public List<SoundEvent> soundEvents = new List<SoundEvent>();
@@ -56,14 +84,41 @@
 
         public string Serialize()
         {
+            return Serialize(EventField.All);
+        }
+
+        /// <summary>
+        /// Writes only the keys named in fields. Pass SuppliedFields to write back just what the
+        /// last text set.
+        /// </summary>
+        public string Serialize(EventField fields)
+        {
             var data = new Dictionary<string, object>();
 
-            data.Add("eventType", eventType);
-            data.Add("juegoPlayerId", juegoPlayerId.ToArray());
-            data.Add("soundEvents", soundEvents);
-            data.Add("phase", phase);
-            data.Add("triggerParam", triggerParam);
-            data.Add("messageIds", messageIds);
+            if ((fields & EventField.EventType) != 0)
+            {
+                data.Add("eventType", eventType);
+            }
+            if ((fields & EventField.JuegoPlayerId) != 0)
+            {
+                data.Add("juegoPlayerId", juegoPlayerId.ToArray());
+            }
+            if ((fields & EventField.SoundEvents) != 0)
+            {
+                data.Add("soundEvents", soundEvents);
+            }
+            if ((fields & EventField.Phase) != 0)
+            {
+                data.Add("phase", phase);
+            }
+            if ((fields & EventField.TriggerParam) != 0)
+            {
+                data.Add("triggerParam", triggerParam);
+            }
+            if ((fields & EventField.MessageIds) != 0)
+            {
+                data.Add("messageIds", messageIds);
+            }
             string str = JsonWriter.Serialize(data);
             return str;
         }
@@ -82,10 +137,14 @@
             var converter = new JsonConverterBase();
             var data = JsonReader.Deserialize(jsonStr) as Dictionary<string, object>;
 
+            // Each flag is added only once its field has really been set.
+            suppliedFields = EventField.None;
+
             string tyKey = "eventType";
             if (data.ContainsKey(tyKey))
             {
                 eventType = converter.CastEnum<EventType>(data[tyKey]);
+                suppliedFields |= EventField.EventType;
             }
             else
             {
@@ -99,6 +158,7 @@
                 // The phase value must be a string naming a MatchPhase member; Enum.Parse throws
                 // on any other name.
                 phase = (MatchDef.MatchPhase)System.Enum.Parse(typeof(MatchDef.MatchPhase), (string)data[phKey]);
+                suppliedFields |= EventField.Phase;
             }
             else
             {
@@ -116,6 +176,7 @@
                     lis.AddRange(tmp);
                 }
                 juegoPlayerId = lis;
+                suppliedFields |= EventField.JuegoPlayerId;
             }
             else
             {
@@ -129,6 +190,7 @@
                 // clears earlier sound events; each element is rebuilt from its dictionary by
                 // SoundEvent.Deserialize.
                 soundEvents = new List<SoundEvent>();
+                suppliedFields |= EventField.SoundEvents;
                 if (data[seKey] != null && 0 < (data[seKey] as object[]).Length)
                 {
                     foreach (var item in (data[seKey] as Dictionary<string, object>[]))
@@ -148,6 +210,7 @@
             if (data.ContainsKey(trKey))
             {
                 triggerParam = converter.CastEnum<TriggerParam>(data[trKey]);
+                suppliedFields |= EventField.TriggerParam;
             }
 
             string msgKey = "messageIds";
@@ -165,6 +228,7 @@
                     var lis = new List<int>();
                     lis.AddRange(tmp);
                     messageIds = lis;
+                    suppliedFields |= EventField.MessageIds;
                 }
                 catch (System.Exception)
                 {
